The sort column list on the snapshot collecting criteria page handles failures badly. Initialising the page a second time puts up a bare primary-key constraint message. A single column that fails to load stops the rest of the list from loading, and the message never says which column failed. Re-initialising should quietly keep the existing list. One bad entry should not take the others with it, and any error should name the column it came from.

InitAvailableColumnDataSet puts its whole fill loop inside one try block. For every real column name it localises the name with LocalizeColumn.ToDisplay, creates a row and adds it to tblAvailableColumn. Any exception jumps out of the loop to a single catch, which shows ex.Message and nothing more. The method gives the table no thought about what is already in it. ColumnName is the primary key, so a second InitSnapshotCollectingCriteria call fails at once: its very first entry, the empty one, duplicates the empty row from the first call. The user then sees a raw uniqueness message about the column "ColumnName", which is the table's internal name and means nothing on this wizard page. The doc comment on InitSnapshotCollectingCriteria even describes this as the expected outcome.

I want the fill to run once. When the table already has rows, the method returns straight away. The comment on InitSnapshotCollectingCriteria can then say truthfully that a second call keeps the list and only sets the defaults again. One alternative is to skip each name that Rows.Find already locates. That would also silently hide a real clash, where ToDisplay maps two different real names to the same display text, and such a clash deserves to be reported because ToReal could not tell them apart afterwards. Checking Rows.Count keeps a genuine duplicate within a single fill visible.

For that single fill, each row gets its own try/catch. A failure is recorded as the real column name plus the exception message, collected in a StringBuilder (System.Text is already imported), and the loop goes on to the next name. After the loop, one ShowMessage.Error call lists every failure, using the same MessageBoxButtons.OK overload the file already uses. So one broken translation costs only its own entry, the user gets at most one dialog, and the dialog says which column was involved.

Take two cases. On a repeat call today, the first Rows.Add throws and the table keeps the 13 rows from the first call, behind a generic constraint dialog. With the new code the method returns at once, the 13 rows stay, and no dialog appears. Next, suppose ToDisplay throws for "DISK_READS" during the first fill. Today the table ends with only the empty entry, "BUFFER_GETS" and "BUFFER_GETS/EXECUTIONS", and the message gives no column. With the new code the other 12 entries are all present and the dialog lists "DISK_READS: " followed by the exception text. Because BUFFER_GETS is still in the table, the default first sort column that InitSnapshotCollectingCriteria looks up with Rows.Find is still set.

Nothing else has to change. The Job order getters only read the lookups, and the wizard probably calls InitSnapshotCollectingCriteria once per page creation anyway. A test should cover three things. Calling InitSnapshotCollectingCriteria twice leaves exactly 13 rows and raises no error. A failing localisation of one name leaves every other name in the table. The comment on InitAvailableColumnDataSet has to be rewritten, because its remark that the rows added so far remain on an exception no longer describes the behaviour.

@@ -457,8 +457,7 @@
 
         /// <summary>
         /// Does nothing when the helper is null; the helper is otherwise not used here. A second
-        /// call adds the same names again, so the first duplicate breaks the primary key and
-        /// InitAvailableColumnDataSet shows the error.
+        /// call keeps the column list already filled and only sets the defaults again.
         /// </summary>
         public void InitSnapshotCollectingCriteria(TInspDBAccessHelper aDBAccessHelper)
         {
@@ -494,26 +493,38 @@
 
         /// <summary>
         /// Fills tblAvailableColumn with localized names. The leading empty entry lets a level be
-        /// cleared; the Job getters skip empty values. On an exception the rows added so far remain
-        /// and the message is shown.
+        /// cleared; the Job getters skip empty values. The table is filled only once; a later call
+        /// keeps the existing rows. A column that cannot be added is left out, the remaining ones
+        /// are still added, and one message lists every failed column with its error.
         /// </summary>
         private void InitAvailableColumnDataSet()
         {
-            try
-            {
-                String[] ColumnNameArr = new string[] { String.Empty, "BUFFER_GETS", "BUFFER_GETS/EXECUTIONS", "DISK_READS", "DISK_READS/EXECUTIONS", "ELAPSED_TIME/EXECUTIONS", "EXECUTIONS", "FIRST_LOAD_TIME", "PARSE_CALLS", "PERSISTENT_MEM", "RUNTIME_MEM", "SHARABLE_MEM", "SORTS" };
-
-                for (int i = 0; i < ColumnNameArr.Length; i++)
+            if (tblAvailableColumn.Rows.Count > 0)
+            {
+                return;
+            }
+
+            String[] ColumnNameArr = new string[] { String.Empty, "BUFFER_GETS", "BUFFER_GETS/EXECUTIONS", "DISK_READS", "DISK_READS/EXECUTIONS", "ELAPSED_TIME/EXECUTIONS", "EXECUTIONS", "FIRST_LOAD_TIME", "PARSE_CALLS", "PERSISTENT_MEM", "RUNTIME_MEM", "SHARABLE_MEM", "SORTS" };
+            StringBuilder wErrors = new StringBuilder();
+
+            for (int i = 0; i < ColumnNameArr.Length; i++)
+            {
+                try
                 {
                     DataRow _row;
                     _row = tblAvailableColumn.NewRow();
                     _row["ColumnName"] = LocalizeColumn.ToDisplay(ColumnNameArr[i]);
                     tblAvailableColumn.Rows.Add(_row);
                 }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage.Error(ex.Message, MessageBoxButtons.OK);
+                catch (Exception ex)
+                {
+                    wErrors.AppendLine(String.Format("{0}: {1}", ColumnNameArr[i], ex.Message));
+                }
+            }
+
+            if (wErrors.Length > 0)
+            {
+                ShowMessage.Error("Some sort columns could not be added:" + Environment.NewLine + wErrors.ToString(), MessageBoxButtons.OK);
             }
         }
 
